The helper can list every result on the field, but it cannot answer the question game logic usually asks: is there a real match anywhere on the board? FindAll keeps any non-empty search result, even one shorter than the configured match length. So a caller that checks whether the list is empty can be fooled by a two-slot result. Such a caller also has to scan the whole field even when the first cell already matches. Please add a field-wide way to list only results that reach the match length, and a quick yes/no check that stops at the first one. Existing FindAll results must not change.

Today the helper has two kinds of query. IsMatches(int) asks the pooled searcher for the slots at one index. It reports a match only when the list is non-null and its count reaches _commonConfig.AmountMatches. FindAll walks every x and y of _levelConfig.FieldSize, turns each pair into an index with HelpersUtils.GetIndex, and keeps every list that is non-null with Count > 0. The comment in the loop says this is deliberately looser than IsMatches(int). So the two queries disagree on what counts as a match, and only the single-cell query applies the configured threshold.

That gap matters for the field-wide questions a match-3 board asks, such as whether the board currently holds any match after a swap, refill or shuffle. The only field-wide tool available is FindAll. A caller that treats a non-empty FindAll result as "there is a match" gets true for a board whose longest run is two slots, if the searcher returns such short lists. This is probably so, since the loop comment calls them out. A caller that wants correctness has to filter by AmountMatches itself, which repeats the rule already in IsMatches(int). Either way the whole field is scanned, even when a yes/no answer could be given at the first qualifying cell.

I want two new public queries on the class. The first is a full-match list that keeps only results reaching AmountMatches. The second is a boolean check that stops scanning at the first such result. FindAll itself keeps its current contract. Changing its filter would silently alter what existing callers receive, and the comment makes clear the loose behaviour is intentional.

Rather than copy the double loop three times, I will turn the body of FindAll into a private scan that takes a minimum count and a stop-at-first flag. FindAll calls it with 1 and no early exit. Since the condition becomes list.Count >= minCount, a minimum of 1 is exactly the old Count > 0 test, so FindAll's output and ordering stay identical. The full-match list passes AmountMatches. The boolean check passes AmountMatches with early exit and reports whether the returned list is non-empty. I considered simply calling IsMatches(int) for every index in the boolean check. That would still need its own copy of the loop, though, and could not share it with the full-match list. A single parameterised scan keeps the traversal order and the index computation in one place.

An example: take AmountMatches of 3 and a field where the searcher returns a two-slot list at one index and nothing else. FindAll returns a list holding that one two-slot list, today and afterwards. The full-match list returns an empty list, and the boolean check returns false. If a cell instead yields a three-slot list, both new queries include it. The boolean check returns true as soon as the scan reaches the first such cell in x-then-y order and never calls SearchMatches for the remaining cells.

Edge cases follow. If the searcher reports the same group from each of its member cells, the group probably appears several times in the full-match list, just as it does in FindAll today. Deduplication is a separate concern, and I leave it alone so the two lists stay comparable. If AmountMatches were configured as 0 or less, an empty list would count as a match in the new queries. That is the same as IsMatches(int) does with its >= comparison, so the threshold rule stays consistent across the class. Null lists are skipped by the existing null test in all three paths.

The new members are public on the class. The interface it implements lives elsewhere and probably needs the same two members declared before callers that hold only IMatch3SearchHelper can use them. That still has to be checked. I will also update the file's header comment and the loop comment, because the loop no longer hard-codes the non-empty test.

A test should pin down several things. FindAll still returns short lists unchanged. The full-match list drops lists below AmountMatches and keeps lists at exactly AmountMatches. The boolean check returns false on a board of only short results and true when one qualifying result exists. The boolean check stops after the first qualifying index, which a mock searcher can detect by counting SearchMatches calls.

@@ -3,7 +3,8 @@
  * takes a Match3Search from the pool manager, and every query goes through it. One IsMatches
  * overload passes a candidate item and position straight through. The other checks whether the
  * slots found at an index reach the configured match length. FindAll scans every cell and collects
- * each non-empty result.
+ * each non-empty result. FindAllFull keeps only results that reach the match length, and
+ * HasAnyMatches stops scanning at the first such result.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,21 @@
 
         public List<List<ISlot>> FindAll()
         {
+            return Collect(1, false);
+        }
+
+        public List<List<ISlot>> FindAllFull()
+        {
+            return Collect(_commonConfig.AmountMatches, false);
+        }
+
+        public bool HasAnyMatches()
+        {
+            return Collect(_commonConfig.AmountMatches, true).Count > 0;
+        }
+
+        private List<List<ISlot>> Collect(int minCount, bool stopAtFirst)
+        {
             List<List<ISlot>> allMatches = new List<List<ISlot>>();
 
             int index = 0;
@@ -52,11 +68,16 @@
                     index = HelpersUtils.GetIndex(x, y, _levelConfig.FieldSize.x, _levelConfig.FieldSize.y);
 
                     var list = _search.SearchMatches(index);
-                    // Any non-empty list is kept here, even one shorter than AmountMatches, unlike
-                    // the check in IsMatches(int).
-                    if(list != null && list.Count > 0)
+                    // FindAll passes 1 here and keeps any non-empty list, even one shorter than
+                    // AmountMatches, unlike the check in IsMatches(int); FindAllFull and
+                    // HasAnyMatches pass AmountMatches instead.
+                    if(list != null && list.Count >= minCount)
                     {
                         allMatches.Add(list);
+                        if(stopAtFirst)
+                        {
+                            return allMatches;
+                        }
                     }
                 }
             }
